In the chained test for the calculation package, a foundation result that is not the expected bearing failure only surfaces after the wall and report steps have also run. Each step starts the host, so a broken chain should stop as soon as its foundation values are wrong.

The expensive part of this test is `Start`: every call is another run of a plugin. Today the values from `ca.foundationdesign` go straight into `bag`, `ca.retainingwall` runs on top of them, and `caFndMaxUlsRatio` is first read much later, when the expected bearing text is formatted. Nothing in between asks whether the mat with `QrUlsKpa` of 30 is really overloaded, although the later assertions on "(2 fail)" and "FAIL" depend on it.

The steps cannot sensibly run side by side, because each takes the bag left by the one before it and that hand-over is what the test exercises. Dropping a step would lose coverage. What can be saved is the work done after the outcome is already settled. So I read the ratio once, right after the foundation run, and require it to be above 1 before the wall starts. A second check after the wall's merge compares the ratio in `bag` with the one just read. `Merge` lets a later value win, so an overwritten ratio would spoil the report's inputs, and that is cheaper to find before the report runs.

Take a ratio of 0.80. Under the present lines the wall and the report both run, and the test then expects "Bearing D/C=0.80 (2 fail)" with "FAIL", which a sound report would probably not print. With the new check the test stops at 0.80 with a message carrying the ratio, and two host runs are saved. With 1.31 both versions go through all the steps and expect "Bearing D/C=1.31 (2 fail)". A ratio of exactly 1 counts as not overloaded, so it stops too.

A healthy chain still needs every run, so the gain is only in the failing case. If the key is missing, the cast fails as it would today, just earlier. The two ratios can be compared exactly, since the merge should carry the number over without any arithmetic. The expected text uses the value already read, keeps its invariant formatting, and all the report assertions stay.

@@ -95,13 +95,20 @@
         {
             var run = Start("ca.automodel", new Dictionary<string, object> { { "Province", "BC" }, { "Sa10", 0.35 } }, null);
             var bag = (JObject)run.Result["values"];
-            // Foundation design receives the bag built so far as its inputs. Its own values are
-            // kept in fnd to build the expected bearing text.
+            // Foundation design receives the bag built so far as its inputs. Its own ratio is kept
+            // to check the chain early and to build the expected bearing text.
             var fnd = Start("ca.foundationdesign", new Dictionary<string, object> { { "FoundationType", "Mat / Raft" }, { "QrUlsKpa", 30 } }, bag).Result["values"];
+            double ulsRatio = (double)fnd["caFndMaxUlsRatio"];
+            // Every further step is another host run, so stop here if the mat is not overloaded:
+            // the report could not show the expected failure any more.
+            Assert.True(ulsRatio > 1, "Expected an overloaded mat, but bearing D/C=" + ulsRatio);
             // JObject.Merge adds new keys and replaces the values of keys already present, so a
             // later step's value wins.
             bag.Merge(fnd);
             bag.Merge(Start("ca.retainingwall", new Dictionary<string, object> { { "SeismicCategory", "SC2" } }, bag).Result["values"]);
+            // The wall must not have replaced the foundation result; find out before paying for
+            // the report run.
+            Assert.Equal(ulsRatio, (double)bag["caFndMaxUlsRatio"]);
 
             // Null settings make the report take the province, category and foundation values from
             // the merged bag alone.
@@ -112,7 +119,7 @@
             Assert.Equal(new[] { "3 stories", "PASS" }, Row(r, Matrix, "ca.automodel").Skip(3));
             // The invariant culture keeps the decimal point the same as in the report, whatever
             // the machine culture.
-            string bearing = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Bearing D/C={0:0.00} (2 fail)", (double)fnd["caFndMaxUlsRatio"]);
+            string bearing = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Bearing D/C={0:0.00} (2 fail)", ulsRatio);
             Assert.Equal(new[] { bearing, "FAIL" }, Row(r, Matrix, "ca.foundationdesign").Skip(3));
             Assert.Equal(new[] { "Sliding FoS=1.70 (1 fail)", "FAIL" }, Row(r, Matrix, "ca.retainingwall").Skip(3));
             Assert.Contains("**Factored Bearing (ULS):** 30.0 kPa", File.ReadAllText(Path.Combine(run.Output, "CA-Calculation-Package.md")));
